When a tolerance chip gets less width than its text needs, the text is simply sliced off at the edge. There is no ellipsis and no way to read the rest. This hurts most on the chips that explain what data is missing, because that message is the only hint about what to fix. A chip that is too narrow should visibly show that its text is shortened, and hovering the text should give the full wording. Estimated chips must keep their existing note, shown together with the full wording when both apply. Chips whose text fits should look and behave as they do now.

The chip's label is created with TextTrimming set to CharacterEllipsis, so the intent is clearly that long text ends in an ellipsis. That never happens, because the label sits in a horizontal StackPanel. Such a panel measures its children with unlimited width along its orientation, so the label always believes it has all the room it wants and never trims. When the panel then gets less space than it asked for, layout clips the overflow and the text stops mid-letter.

This matters because the chip is also how missing data is reported. The results window builds NoData chips whose text comes from ToleranceExplainer.NeedOf, which is probably a short phrase about the input that has to be supplied. Cutting that phrase hides the useful part, and nothing tells the reader that something was cut. The only tooltip set today is the estimate note, and only when estimated is true, so a NoData chip created without that flag offers nothing on hover.

The container is the cause, so that is what I change first. A DockPanel docks the dot on the left and gives its last child whatever remains, which is a finite width whenever the chip's own width is finite. The trimming already set on the label then works as written. A Grid with an automatic and a star column would do the same but needs column definitions for two children. A fixed MaxWidth on the label would be a guess that is wrong for either narrow cells or wide headers.

An ellipsis alone only admits that text is missing, so the full wording has to be reachable too. Always putting the text in a tooltip would be simpler, but the window also makes chips holding just a count, and a tooltip repeating a visible "3" is noise. I therefore want the tooltip to depend on whether the label is really shortened. TextBlock has no property for that, so I measure an off-tree copy with the same text, font and formatting mode at unlimited width and compare the result with the label's ActualWidth. A half-pixel allowance keeps layout rounding from producing false positives.

That comparison only makes sense after layout, since both the inherited font and the width are unknown while the chip is being built. SizeChanged on the label is the right moment: it fires on the first arrangement and again whenever a column or window resize changes the label's width. The estimate note is still assigned at creation as well, so an estimated chip has its tooltip before any layout happens.

Take a label that needs 150 units in a content area 105 wide. The dot uses 7 plus a 6 margin, leaving 92. Under the present panel the label is still measured at its full 150 and is sliced at the content edge, with no tooltip unless it is estimated. With the new container it is held to 92, ends in an ellipsis, and since 150 exceeds 92.5 its tooltip carries the whole text. If it is also estimated, the tooltip shows the text and then the note on a second line. A label needing 20 in the same area is not shortened, so it gets no tooltip, or only the note when estimated.

Widening matters as much as narrowing. Once the text fits again, a non-estimated label must lose its tooltip, so that branch clears the property instead of leaving stale text behind. I keep the tooltip on the label, where the estimate note already lives, so a tooltip that a caller sets on the returned Border is not overwritten. On a shortened chip the label's own tooltip does win over the text itself; whether any caller relies on a Border tooltip there still has to be checked, as does any code that expects the Border's child to be a StackPanel.

A test on an STA thread should measure and arrange a chip at a narrow and then a generous width. It should pin the label's tooltip in all four combinations of shortened and estimated, and confirm that the full text disappears from the tooltip after widening. Comparing against the label's own Text is safer than asserting pixel widths, which depend on the installed fonts.

@@ -8,9 +8,12 @@
 namespace RevitLandscapePlugin.UI.Controls;
 
 /// <summary>A tolerance-class pill: tinted fill, 600-weight ink, 7px classpin dot.
-/// Estimated classes show a dotted underline and an explanatory tooltip.</summary>
+/// Estimated classes show a dotted underline and an explanatory tooltip. Text that does not
+/// fit ends in an ellipsis and is given in full in the tooltip.</summary>
 public static class CzClassChip
 {
+    private const string EstimatedNote = "Based on derived or estimated data";
+
     /// <param name="stretch">True when the chip sits in a fill context (card stat
     /// header) — fills the width, keeping the pill shape. Toolbar placement keeps it
     /// false (left-anchored).</param>
@@ -19,9 +22,12 @@
         // These are resource keys, not brushes, so each is bound with SetResourceReference and
         // follows theme changes.
         var (bg, fg, dot) = Brushes(level);
-        var content = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        // A horizontal StackPanel would offer the label unlimited width, so it would be clipped
+        // instead of trimmed; DockPanel limits it to the space the dot leaves.
+        var content = new DockPanel { LastChildFill = true, VerticalAlignment = VerticalAlignment.Center };
         var ellipse = new Ellipse { Width = 7, Height = 7, Margin = new Thickness(0, 0, 6, 0), VerticalAlignment = VerticalAlignment.Center };
         ellipse.SetResourceReference(Shape.FillProperty, dot);
+        DockPanel.SetDock(ellipse, Dock.Left);
         content.Children.Add(ellipse);
         var label = new TextBlock { Text = text, FontSize = 11.5, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         if (estimated)
@@ -32,8 +38,10 @@
             {
                 new TextDecoration(TextDecorationLocation.Underline, new Pen(System.Windows.Media.Brushes.Gray, 1) { DashStyle = DashStyles.Dot }, 1, TextDecorationUnit.FontRecommended, TextDecorationUnit.FontRecommended),
             };
-            label.ToolTip = "Based on derived or estimated data";
+            label.ToolTip = EstimatedNote;
         }
+        // Whether the text fits is only known after layout, and changes when the chip is resized.
+        label.SizeChanged += (_, _) => UpdateToolTip(label, estimated);
         content.Children.Add(label);
         // Height is fixed at 22 so chips in a row line up; with stretch the pill fills the width
         // while its content stays left.
@@ -54,6 +62,36 @@
     }
 
     /// <summary>
+    /// Shows the full text when the label is cut short, the estimate note when the class is
+    /// estimated, both when both apply, and no tooltip otherwise.
+    /// </summary>
+    private static void UpdateToolTip(TextBlock label, bool estimated)
+    {
+        if (IsTrimmed(label))
+        {
+            label.ToolTip = estimated ? label.Text + "\n" + EstimatedNote : label.Text;
+        }
+        else if (estimated)
+        {
+            label.ToolTip = EstimatedNote;
+        }
+        else
+        {
+            label.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+    }
+
+    /// <summary>TextBlock does not report trimming, so an unconstrained copy is measured and
+    /// compared with the width the label got. Half a pixel absorbs layout rounding.</summary>
+    private static bool IsTrimmed(TextBlock label)
+    {
+        var probe = new TextBlock { Text = label.Text, FontFamily = label.FontFamily, FontSize = label.FontSize, FontStyle = label.FontStyle, FontWeight = label.FontWeight, FontStretch = label.FontStretch };
+        TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(label));
+        probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        return probe.DesiredSize.Width > label.ActualWidth + 0.5;
+    }
+
+    /// <summary>
     /// Yellow and Orange share fill and ink and differ only in the dot colour; any other level
     /// value falls to the neutral set.
     /// </summary>
